The project picker lists every registered project and offers no way to search, so someone who knows a registration number or part of a name still has to scroll through the whole grid. Let the user type words and see only the projects where each word occurs in 注册编号, 工程名称 or 项目法人, with every typed character taken literally. The highlighted project should stay highlighted while it still matches; otherwise the first match should be. Clearing the text brings back the full list. Searching here must not change what other windows show of the same table. With nothing typed, picking works as it does now.

The dialog binds dgv工程 straight to SupervisionInfo._supervision.水利工程质量监督注册登记 and leaves it there. Every registered project is therefore a row, and the only way to reach one is to move through the grid. That is fine for a handful of projects and tiresome for a few hundred. The choice also matters: ucHnsup007List takes the ID from this dialog and builds a work record row from it, so a slip in a long list of similar names attaches the record to the wrong project.

The obvious short route is to set a filter on what the grid is already bound to. When a grid is given a DataTable, though, it actually works on that table's DefaultView, and a BindingSource placed over the table ends up at the same view. The table hangs off a static member, so other windows are probably bound to it too, and a filter typed here would shrink their lists and outlive the dialog. I give the form a DataView of its own over the same table. It shows the same rows, but its RowFilter belongs to this dialog alone.

That switch has one side effect to keep in mind. Today the picker inherits any sort or filter that some other code puts on DefaultView, and a fresh DataView starts with neither. I expect nobody relies on that, since the picker is meant to offer all registered projects, but it still has to be checked in the rest of the program.

Hiding grid rows one by one is another possibility, and I reject it. A bound grid refuses to hide the row that holds the currency manager's position, so the code would have to juggle the binding on each keystroke. A row filter leaves that work to the data layer, and the grid simply receives a shorter list.

For matching, I split the text on whitespace and require every word to occur in at least one of the three visible columns. Passing a null separator array makes Split use all Unicode white space, so the full-width space typed with a Chinese input method separates words as well. Take two projects, 2013-01 named 东河水库 and 2014-07 named 西山水库. Under the present lines both are always listed. With the new lines, 水库 keeps both, 水库 2014 leaves only the second, and 水库 2015 leaves an empty grid. Blank text gives an empty filter, which shows everything. I wrap each column in CONVERT to System.String because LIKE throws on a column that is not text, and I would rather not depend on how the registration number is typed.

Literal characters need care, because the text becomes part of an expression. An apostrophe would end the quoted string, and in LIKE the signs *, %, [ and ] have their own meaning. Unescaped, a % in the middle of a word makes the expression invalid and RowFilter throws while the user is typing. So each of those four signs is put in brackets and each apostrophe is doubled: 50%A becomes 50[%]A, and a lone [ becomes [[], which LIKE reads as one plain bracket.

The selection needs deliberate handling. When the list shrinks, the currency manager keeps a position and not a project, so the highlight could slide onto a neighbour without the user noticing. I remember the key of the current row before filtering and look for it afterwards. If it is still listed, that row becomes current again; if not, the first match does, so pressing Enter in the box accepts the project that is highlighted, because btnOK is the form's AcceptButton. The key column is hidden, and a hidden cell cannot be made current, so I point CurrentCell at 注册编号 instead.

The strip to the left of btnOK, which starts at 340, is free, so the label and box go there at the same height. The grid, the buttons and the client size keep their places. I add both controls right after the grid, which puts them between it and the buttons in the tab order and leaves the grid first. Whoever works with the arrow keys today notices nothing, while Alt+F jumps to the box through the label's mnemonic.

A test should show the dialog over a small table and check the visible rows for one word, for two words found in different columns, for text without a match and for cleared text. It should also type an apostrophe, a % and a [ and expect no exception. Two further checks matter most: a highlighted project that still matches keeps its key as the current row, and the table's DefaultView has the same RowFilter and row count after searching as before.

@@ -1,12 +1,14 @@
 /*
  * Modal picker over the project registration table that FrmMain loads into
  * SupervisionInfo._supervision. OK or a double-click stores the selected row's key in ID and
- * closes with DialogResult.OK.
+ * closes with DialogResult.OK. Words typed into the search box narrow the list through a view that
+ * belongs to this dialog, so other users of the shared table keep seeing all of its rows.
  */
 namespace Enforce
 {
     using BLL;
     using System;
+    using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
         private DataGridView dgv工程;
         private Button btnOK;
         private Button btnCancel;
+        private Label lbl查找;
+        private TextBox txt查找;
+        private DataView dv工程;
 
         /// <summary>
         /// 选中工程的水利工程质量监督注册登记ID
@@ -41,6 +46,48 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void txt查找_TextChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow current = this.dgv工程.CurrentRow;
+            object id = current == null ? null : current.Cells["水利工程质量监督注册登记ID"].Value;
+            this.dv工程.RowFilter = BuildRowFilter(this.txt查找.Text);
+            // Stay on the same project while it is listed, otherwise go to the first match.
+            // The ID column is hidden and cannot hold the current cell.
+            foreach (DataGridViewRow row in this.dgv工程.Rows)
+            {
+                if (row.Cells["水利工程质量监督注册登记ID"].Value.Equals(id))
+                {
+                    this.dgv工程.CurrentCell = row.Cells["注册编号"];
+                    return;
+                }
+            }
+            if (this.dgv工程.Rows.Count > 0)
+            {
+                this.dgv工程.CurrentCell = this.dgv工程.Rows[0].Cells["注册编号"];
+            }
+        }
+
+        /// <summary>
+        /// 生成筛选条件：每个词都须出现在注册编号、工程名称或项目法人中
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string pattern = "";
+                foreach (char c in words[i])
+                {
+                    // LIKE takes these signs literally only when each stands in brackets.
+                    pattern += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+                }
+                words[i] = string.Format("(CONVERT([注册编号], 'System.String') LIKE '%{0}%'"
+                    + " OR CONVERT([工程名称], 'System.String') LIKE '%{0}%'"
+                    + " OR CONVERT([项目法人], 'System.String') LIKE '%{0}%')", pattern.Replace("'", "''"));
+            }
+            return string.Join(" AND ", words);
+        }
+
         private void InitializeComponent()
         {
             this.dgv工程 = new DataGridView();
@@ -58,8 +105,17 @@
                 this.dgv工程.Columns.Add(new DataGridViewTextBoxColumn { Name = column, DataPropertyName = column, HeaderText = column });
             }
             this.dgv工程.Columns["水利工程质量监督注册登记ID"].Visible = false;
-            this.dgv工程.DataSource = SupervisionInfo._supervision.水利工程质量监督注册登记;
+            this.dv工程 = new DataView(SupervisionInfo._supervision.水利工程质量监督注册登记);
+            this.dgv工程.DataSource = this.dv工程;
             this.dgv工程.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) this.btnOK_Click(s, e); };
+            this.lbl查找 = new Label();
+            this.lbl查找.Name = "lbl查找";
+            this.lbl查找.Text = "查找(&F)：";
+            this.lbl查找.SetBounds(10, 325, 65, 20);
+            this.txt查找 = new TextBox();
+            this.txt查找.Name = "txt查找";
+            this.txt查找.SetBounds(75, 321, 250, 25);
+            this.txt查找.TextChanged += new EventHandler(this.txt查找_TextChanged);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "确定";
             this.btnOK.SetBounds(340, 320, 80, 25);
@@ -72,6 +128,8 @@
             base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(520, 355);
             base.Controls.Add(this.dgv工程);
+            base.Controls.Add(this.lbl查找);
+            base.Controls.Add(this.txt查找);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
